The log filter only honours the Default entry under Logging:LogLevel, so one noisy category cannot be quietened, or one area made more verbose, without changing everything. Levels set there for a category name or its dotted parent should apply, with Default covering the rest.

IsEnabled reads Logging:LogLevel:Default, parses it and compares the requested level with it. Nothing about the category enters into that decision, although the provider creates one logger per category name and passes that name in, so each logger already knows which category it serves. An entry such as Microsoft.AspNetCore set to Warning beside Default is simply ignored here.

I want the most specific entry to win: the full category name first, then each shorter prefix cut at a dot, then Default. With Default at Information and Microsoft.AspNetCore at Warning, a logger named Microsoft.AspNetCore.Hosting.Diagnostics gets true for Information today. With the new lookup the full name and Microsoft.AspNetCore.Hosting give nothing, Microsoft.AspNetCore gives Warning, and Information is refused while Error still passes. A logger whose name matches no entry keeps getting Information from Default, as now.

Cutting at dots matters more than it looks. A plain starts-with test over the children of the section would let an entry for Micro govern Microsoft, and I would then have to pick the longest match myself. Walking the name from the right gives the longest match first and needs only keyed reads. I do the lookup on each call instead of storing a level in the constructor, because SetIConfiguration can swap the configuration and the next check has to follow it. The price is a few more reads for deeply nested names, which seems acceptable.

A category entry goes through the same Enum.Parse as Default, so a misspelt or wrongly cased level there now throws where it used to be ignored; I prefer that to silently falling back, since Default already behaves this way. A missing Default only matters once no category entry matches. The comments that speak of the default level alone need to change too. Tests should pin an exact name, a parent prefix, a nearer entry beating a farther one, a name that merely shares leading letters, the fallback to Default, and a swapped configuration.

@@ -2,8 +2,9 @@
  * Turns each Microsoft.Extensions.Logging call into a LogMessage and queues it on the shared
  * LogRepository under this logger's file path. The path comes from the Logging:LogFilePrefix
  * setting and the local date when the logger is created, so it stays fixed unless SetSuffix
- * rewrites it. IsEnabled filters by the configured default level, and SetIConfiguration can
- * replace that configuration later.
+ * rewrites it. IsEnabled filters by the level configured for this logger's category or its
+ * nearest dotted parent, or else by the default level, and SetIConfiguration can replace that
+ * configuration later.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -40,10 +41,18 @@
 
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            // Reads and parses the Default level on every call, so a configuration swapped in by
-            // SetIConfiguration affects the next check; with Default set to Warning, only Warning,
-            // Error and Critical pass.
-            var configLevel = (Microsoft.Extensions.Logging.LogLevel)Enum.Parse(typeof(Microsoft.Extensions.Logging.LogLevel), _configuration.GetSection("Logging:LogLevel:Default").Value);
+            // Looks up the level on every call, so a configuration swapped in by SetIConfiguration
+            // affects the next check; with the level set to Warning, only Warning, Error and
+            // Critical pass.
+            var levels = _configuration.GetSection("Logging:LogLevel");
+
+            // The full category name wins, then each shorter prefix cut at a dot ("A.B.C", "A.B",
+            // "A"), and Default applies when none of them is configured.
+            var level = levels[_name];
+            for (var dot = _name.LastIndexOf('.'); level == null && dot > 0; dot = _name.LastIndexOf('.', dot - 1))
+                level = levels[_name.Substring(0, dot)];
+
+            var configLevel = (Microsoft.Extensions.Logging.LogLevel)Enum.Parse(typeof(Microsoft.Extensions.Logging.LogLevel), level ?? levels["Default"]);
             return logLevel >= configLevel;
         }
 
